A moving mission area can only answer yes or no when asked about a position. Code that wants to warn a player who is drifting out of an escorted target's area, or tell them how far they must go to get back in, has to repeat the area's own geometry and its rules for a missing or dead target. Let callers ask the area how far a point is from its edge, on the same horizontal plane as the inside check, and tell whether there is an edge at all. Existing inside results and the editor gizmo must stay unchanged.

The inside check already works out everything a distance query needs. It resolves the target to a game entity, rejects a dead character, builds a flat offset from the x and z differences, and takes its magnitude. It then compares that magnitude with `Data.Radius` and returns only the boolean. The number a warning or a return hint would want exists for one statement and is thrown away.

A caller could rebuild it from `TargetEntity` and `Data.Radius`, but only by copying the details. It would have to know that height is ignored, that an invalid ID or a missing entity means outside, and that a dead character also means outside even though its entity still resolves. Any copy that misses the last of these would show a distance to an area that the inside check says contains nothing. The measurement therefore belongs next to the check.

The query I want is a signed distance to the edge: the flat distance to the target minus the radius. It is negative inside, zero on the edge and positive outside. The sign carries the same answer as the inside check, and the size says how much room is left or how far there is to go. Returning only the distance to the centre would be simpler, but each caller would then have to bring in the radius itself.

There also has to be a way to say that no edge exists. With no living target, no number is honest: zero would mean standing on the edge, and a huge value would leak into interface text. So `TryGetDistanceToEdge` returns a boolean and hands the distance out separately. On failure the distance is zero, which the caller should ignore, and the summary says so.

To keep the two answers from drifting apart, both go through one private measurement, `TryGetFlatDistance`. It holds the target lookup, the dead-character check and the offset calculation. `IsInside` becomes that measurement followed by the same less-than-or-equal comparison with `Data.Radius`. I keep that comparison as it stands instead of testing the signed distance against zero, so the existing check still reads as the plain rule it is.

Take the example from the present comment: radius 5, a target at (0,10,0) and a point at (3,0,4). The offset is (-3,-4) and its length is 5, so today's check returns true, because 5 is not greater than 5. With the new code the check still returns true, and the edge query succeeds with 0. The comment only calls the point inside, so I reword it to say that it lies exactly on the edge and still counts as inside.

Now move the point to (9,0,12) with the same target and radius. The offset is (-9,-12), its length is 15, and the present answer is false with nothing more to learn. After the change the check is still false, while the edge query succeeds with 10, the horizontal distance left to cover. A point straight below the target, at (0,0,0), gives -5: the ten units of height play no part, just as they play none in the inside check.

The gizmo code goes through the same first steps as the inside check: null target, invalid ID, missing entity. Since the measurement needs that lookup too, I move it into `TryGetTargetGameEntity` and use it in both places. The dead-character test must not move with it. The gizmo currently draws its sphere around any entity that resolves, dead or alive, and putting the test in the shared lookup would quietly make the sphere vanish when the target dies. The test stays in the measurement only.

I considered an option that switches the area to a full three-dimensional distance, since the gizmo is a sphere while the check is flat. That would change what being inside means and would probably need a matching setting in the mission data, so that every participant applies the same rule. The edge query is derived entirely from state the area already holds, so it needs no new data and no stored value to keep in step. The mismatch between the drawn sphere and the flat rule is left alone.

Nothing that callers use today changes shape. The moving-area code on the minimap reads the entity ID from `TargetEntity`, and the deliver objective compares the mission object found through `Data.Target`; neither goes through the measurement. The query itself is an ordinary public method on this class, so any caller holding a `MissionAreaMoving` can use it. I do not lift it to the base class, because other area shapes would each need their own idea of an edge.

The cost is small. Each query reads the target's current position afresh, which is right for something that moves, and I keep no distance from one call to the next. A caller that asks for both the inside answer and the distance does the lookup twice. If it has the distance, though, it already has the answer from the sign, so it can make the single call.

A test should pin down the three signs with a living target at radius 5: -5 at the target's flat position, 0 at an offset of (3,4), and 10 at an offset of (9,12), each with a height difference to prove that height is ignored. It should check that the inside answer is true exactly when the query succeeds with a value of zero or less. With no target, and again with a dead character, the query should return false with a distance of zero and the inside check should be false. In the editor, a dead but still registered target should keep its sphere.

@@ -3,7 +3,8 @@
  * within the data's radius of the target's current position, measured on the horizontal plane. The
  * target is resolved from the data's target ID after deserialization. It is cleared on
  * deactivation, or when the entity manager unregisters that entity, which also removes this area's
- * entry from the mission phase.
+ * entry from the mission phase. Callers can also ask how far a point lies from the edge of the
+ * area, measured on the same plane.
  */
 using Assets.Scripts.Mission.Logic;
 using Assets.Scripts.Mission.Mission.Interfaces;
@@ -40,17 +41,9 @@
 
 	public override void OnDrawGizmosSelected()
 	{
-		if (TargetEntity == null)
-		{
-			return;
-		}
-		EntityId entityId = TargetEntity.EntityID;
-		if (!entityId.IsValid)
-		{
-			return;
-		}
-		global::Assets.Scripts.Mission.Logic.Entities.GameEntity gameEntity = entityId.GameEntity;
-		if (!(gameEntity == null))
+		// A dead target still gets its sphere: only the lookup is shared with the inside check.
+		global::Assets.Scripts.Mission.Logic.Entities.GameEntity gameEntity;
+		if (TryGetTargetGameEntity(out gameEntity))
 		{
 			Gizmos.DrawWireSphere(gameEntity.Position, Data.Radius);
 		}
@@ -61,17 +54,32 @@
 	/// </summary>
 	public override bool IsInside(Vector3 _checkPosition)
 	{
-		if (TargetEntity == null)
+		float flatDistance;
+		return TryGetFlatDistance(_checkPosition, out flatDistance) && flatDistance <= Data.Radius;
+	}
+
+	/// <summary>
+	/// Gives the horizontal distance from the point to the edge of the area: negative inside, zero
+	/// on the edge, positive outside. Returns false, with a distance of zero, when there is no
+	/// living target and so no edge to measure to.
+	/// </summary>
+	public bool TryGetDistanceToEdge(Vector3 _checkPosition, out float _distance)
+	{
+		float flatDistance;
+		if (!TryGetFlatDistance(_checkPosition, out flatDistance))
 		{
+			_distance = 0f;
 			return false;
 		}
-		EntityId entityId = TargetEntity.EntityID;
-		if (!entityId.IsValid)
-		{
-			return false;
-		}
-		global::Assets.Scripts.Mission.Logic.Entities.GameEntity gameEntity = entityId.GameEntity;
-		if (gameEntity == null)
+		_distance = flatDistance - Data.Radius;
+		return true;
+	}
+
+	private bool TryGetFlatDistance(Vector3 _checkPosition, out float _flatDistance)
+	{
+		_flatDistance = 0f;
+		global::Assets.Scripts.Mission.Logic.Entities.GameEntity gameEntity;
+		if (!TryGetTargetGameEntity(out gameEntity))
 		{
 			return false;
 		}
@@ -81,10 +89,11 @@
 			return false;
 		}
 		// Height is ignored. Example: with radius 5, a target at (0,10,0) and a point at (3,0,4),
-		// the flat offset is (-3,-4) with length 5, so the point is inside.
+		// the flat offset is (-3,-4) with length 5, so the point is exactly on the edge, which
+		// still counts as inside.
 		Vector2 flatOffset = new Vector2(gameEntity.Position.x - _checkPosition.x, gameEntity.Position.z - _checkPosition.z);
-		float magnitude = flatOffset.magnitude;
-		return magnitude <= Data.Radius;
+		_flatDistance = flatOffset.magnitude;
+		return true;
 	}
 
 	public override bool OnDeserialized()
@@ -106,6 +115,23 @@
 		TargetEntity = null;
 	}
 
+	// Fails for a missing target, an invalid ID or a missing entity. A dead character still resolves.
+	private bool TryGetTargetGameEntity(out global::Assets.Scripts.Mission.Logic.Entities.GameEntity _gameEntity)
+	{
+		_gameEntity = null;
+		if (TargetEntity == null)
+		{
+			return false;
+		}
+		EntityId entityId = TargetEntity.EntityID;
+		if (!entityId.IsValid)
+		{
+			return false;
+		}
+		_gameEntity = entityId.GameEntity;
+		return _gameEntity != null;
+	}
+
 	private void OnEntityUnregistered(IEntity sender)
 	{
 		// On a match, the target is cleared first, which also drops this subscription, and then
